A guild search result row offers its join or apply button without looking at how many members the guild has. The row itself tells the player that the limit is 20, yet a guild showing 20 members still has a live button, so the player can send a join or an application that has no place to go. When a guild is full, the row should still appear with its member count, but the button for its join mode must not be usable. Guilds with room, and guilds that are invite-only, should behave exactly as they do now.

UpdateAction decides everything from GuildData.isJoinFree. For OPEN_JOIN it hides BtnApply and wires BtnJoin to the Join coroutine; for NEED_APPLY it hides BtnJoin and wires BtnApply to SendApply; for anything else it hides both. The member count never enters into it. The only sign of a limit is in the member count label, where the text is built from a literal 20, and that number is used for nothing but display.

So the row contradicts itself in one case. Take a guild with memberCount 20 and isJoinFree OPEN_JOIN. Under the present lines BtnApply goes inactive, BtnJoin gets its action, and a tap starts Join with the guild's id and name, while the label beside the count reads "/ 20". With NEED_APPLY the same guild gets a live apply button and a tap sends an application. The server probably refuses both, but the player has been invited to do something the row already knows is pointless.

The limit has to become something the logic can use, and it must be the same number the label shows. I give it a name, MAX_MEMBER_COUNT, and let both the "/ {0}" text and the fullness check read it. If the label kept its own literal, a later change of the limit could leave a row that says one number and acts on another. The text produced stays "/ 20". Whether the program already holds this limit somewhere else still has to be checked; if it does, the constant is the single place to point at it.

The check is memberCount at or above the limit, not equal to it. A count above 20 should not occur, but if the data ever carries 21, an equality test would open the button again for the guild that has the least room of all. At the other end, a count of 0 is below the limit and keeps its button, which is what happens today. I assume memberCount is a plain integer, which the ToString call in UpdateUI probably implies.

There are two ways to close the button: hide it, as the final branch does for invite-only guilds, or leave it in place and grey it out. Hiding would be the shorter code, but it makes a full open guild look like an invite-only one as far as the buttons go, and it removes an element that tells the player what would normally be possible. A greyed button next to a count of 20 explains itself. The row also has a precedent, since a successful application already sets isEnabled to false on the apply button's UIButton.

That precedent carries a null check on the UIButton, so the component is evidently not taken for granted. For a successful application, a missing component just means nothing is greyed, and I keep that. For a full guild, doing nothing would leave a button that looks alive and does not react. So the greying helper reports whether it found a UIButton, and the full-guild path hides the object when it did not. The subscription after SendApply uses the same helper and ignores the answer, so its behaviour does not move.

I place the check inside each of the two join-mode branches, after the other button has been hidden and before UpdateButtonAction is called. A single check at the top of UpdateAction would look tidier, but it would have to work out the join mode a second time to know which button to grey and which to hide. Inside the branches that is already settled. Returning early also means a full guild's button is never given its action, so nothing of ours is attached even if the greying were undone from outside. The invite-only branch needs no check, because both buttons are hidden there whatever the count.

Dropping full guilds before a row is built is another option, and I decide against it. Rows are created in two situations: one for a guild picked at random from a list, and one for a search result. Filtering there would mean the same rule in two places, and a player who searches for a guild by name would probably wonder why it is missing. Create therefore still builds and returns a row for every guild it is given.

With the new lines the example works out as follows. The guild with 20 members and OPEN_JOIN has BtnApply hidden and BtnJoin greyed, with no join action wired. The same count with NEED_APPLY has BtnJoin hidden and BtnApply greyed. A guild with 19 members and NEED_APPLY passes the check and gets its apply action as before, including the greying once SendApply yields 1 and the chance to try again after any other result.

One limit remains. The closing only goes one way: calling UpdateAction again on the same row after a member has left does not bring a greyed button back. I could set isEnabled to true when there is room, but that would also revive an apply button that was greyed because the application went through, and the player could send it twice. As a row is probably built once from its data and thrown away with the list, I leave it and say so in the comment on UpdateAction.

The count is also only as fresh as the data the row was built from. A guild can fill up while the list is on screen, and then the button is still live and the request goes out. That case belongs to whatever handles the answer to Join and SendApply, and this check makes no attempt to replace it.

A test should pin the boundary in both join modes: 19 leaves the button enabled and wired, 20 and 21 leave it active with isEnabled false. It should cover a button object without a UIButton, which must end up inactive for a full guild, and an invite-only guild at 20, where both buttons stay hidden. One more check on the label, that it still reads "/ 20", guards the move from the literal to the named limit.

@@ -3,7 +3,8 @@
  * assigns GuildData and then calls UpdateUI and UpdateAction in that order, both of which read
  * GuildData. UpdateUI fills labels, emblem, doll and the join-mode marks; UpdateAction wires the
  * join or apply button according to the guild's join mode. Join mode decides which of the join and
- * apply buttons stays visible.
+ * apply buttons stays visible; when the guild already has the maximum number of members, that button
+ * is not wired and cannot be pressed.
  */
 using UnityEngine;
 using UniRx;
@@ -25,6 +26,12 @@
 	[SerializeField] UILabel 				CoreTimeType;
 	[SerializeField] UILabel 				MoodType;
 	[SerializeField] UILabel 				ActiveType;
+
+	/// <summary>
+	/// Member limit of a guild, shown next to the member count. A guild that has reached it is offered
+	/// neither for joining nor for applying.
+	/// </summary>
+	const int MAX_MEMBER_COUNT = 20;
 
 	/// <summary>
 	/// Must be set before UpdateUI or UpdateAction runs; BtnApply and BtnJoin are also used without
@@ -67,8 +74,9 @@
 			}
 		}
 		if( MemberCountExt != null ) {
-			// Always the fixed text "/ 20", independent of the guild data.
-			MemberCountExt.text = CustomString.Formats("/ {0}", 20);
+			// Always the same limit, independent of the guild data; IsGuildFull compares against the
+			// same number, so the label and the buttons agree.
+			MemberCountExt.text = CustomString.Formats("/ {0}", MAX_MEMBER_COUNT);
 		}
 		
 		// At most one mark is active, matching the guild's join mode.
@@ -91,16 +99,26 @@
 
 	/// <summary>
 	/// Open guilds get a join button, apply-only guilds an apply button, and any other mode such as
-	/// invite-only hides both.
+	/// invite-only hides both. For a full guild the button of its join mode is closed instead of
+	/// wired. A closed button is not opened again by a later call, because the apply button is also
+	/// greyed out after a successful application.
 	/// </summary>
 	public void UpdateAction() {
 		if( GuildData.isJoinFree == FixJoinFree.OPEN_JOIN ) {	// 自由加入
 			BtnApply.SetActive(false);
+			if( IsGuildFull() ) {
+				CloseEntryButton(BtnJoin);
+				return;
+			}
 			GameView.UpdateButtonAction(BtnJoin, delegate() {
 				GameCore.instance.StartCoroutine(GameCore.instance.LoadC<GuildController>().Join(GuildData.GuildId, GuildData.GuildName));
 			}, 1);
 		} else if( GuildData.isJoinFree == FixJoinFree.NEED_APPLY ) {	// 加入申請
 			BtnJoin.SetActive(false);
+			if( IsGuildFull() ) {
+				CloseEntryButton(BtnApply);
+				return;
+			}
 			GameView.UpdateButtonAction(BtnApply, delegate() {
 				// The apply request runs as a coroutine; only a result of 1 disables the apply
 				// button, so any other result leaves it clickable for another try. The
@@ -109,10 +127,7 @@
 					.SendApply(GuildData.GuildId, GuildData.GuildName))
 						.Where(x => x == 1)
 							.Subscribe(_ => {
-								UIButton button = BtnApply.GetComponent<UIButton>();
-								if(button != null){
-									button.isEnabled = false;
-								}
+								DisableEntryButton(BtnApply);
 							})
 							.AddTo(this.gameObject);
 			}, 1);
@@ -121,4 +136,34 @@
 			BtnJoin.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// True when the guild has no room for another member. A count above the limit is full as well.
+	/// </summary>
+	bool IsGuildFull() {
+		return GuildData.memberCount >= MAX_MEMBER_COUNT;
+	}
+
+	/// <summary>
+	/// Closes the join or apply button of a full guild. It stays visible but greyed out, so that the
+	/// row still tells how the guild is entered; without a UIButton it cannot be greyed out and is
+	/// hidden instead of looking usable.
+	/// </summary>
+	void CloseEntryButton(GameObject target) {
+		if( !DisableEntryButton(target) ) {
+			target.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Greys out the button. Returns false, leaving the object as it is, when it has no UIButton.
+	/// </summary>
+	static bool DisableEntryButton(GameObject target) {
+		UIButton button = target.GetComponent<UIButton>();
+		if(button == null){
+			return false;
+		}
+		button.isEnabled = false;
+		return true;
+	}
 }
